The report window gives no overview of its contents. The user has to scroll the grid to know how many rows it holds and, in the error report, how many errors are blocking. The window should show the row count and, for error reports, the number of blocking errors.

The constructor sets up the bottom panel with only the two links. Once binding completes, the `DataBindingComplete` handler resizes the columns and calls `MarquerErreursBloquantes`. That method colours a row red when its `BLOQUANT` cell holds boolean true, and it returns nothing. So the form works out which rows are blocking but never reports how many there are. A long error report with a few red rows scattered through it is easy to misread.

I want a small summary label in the same bottom panel, next to the links. The handler already runs at the point where rows exist, and the existing comment explains why this work belongs there and not in `OnLoad`. The handler fills the label. I keep the label as a local captured by the handler instead of a new field, because nothing else in the class needs it. Counting the blocking rows in the handler with a second pass would repeat the module and column checks and the `true.Equals` test. Instead, `MarquerErreursBloquantes` counts as it marks and returns the count. When the marking does not apply (another module, or no `BLOQUANT` column), it returns -1. The handler then shows only the row count, so it never shows a misleading "0 bloquante(s)".

The row count comes from `grdDonnees.Rows.Count`. `AllowUserToAddRows` is false, so there is no new-row placeholder to subtract. If the DataSet is null or lacks the named table, nothing is bound and the handler probably never runs, so the label stays empty, just as the grid does. The handler can fire again, for example after a sort, and it recounts each time. The marking rule is unchanged: false, DBNull or any other value is neither coloured nor counted. The hidden links still collapse in the flow panel, so the label simply moves left. A test should pin down the three cases: Erreur with `BLOQUANT`, Erreur without it, and LEG.

Take an Erreur report bound to a 12-row table in which 3 `BLOQUANT` cells hold true. Today those 3 rows turn red and nothing else is shown. With the label, the same rows turn red and the panel reads "12 ligne(s), dont 3 bloquante(s)". A LEG report with 40 rows shows no summary today and will show "40 ligne(s)".

@@ -33,18 +33,23 @@
             Size = new Size(900, 600);
             StartPosition = FormStartPosition.CenterParent;
             FlowLayoutPanel liens = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 28 };
-            liens.Controls.AddRange(new Control[] { lkbHtml, lkbCsv });
+            // Row count, and in the Erreur module the blocking count, filled once binding completes.
+            Label lblResume = new Label { AutoSize = true, Margin = new Padding(20, 3, 3, 0) };
+            liens.Controls.AddRange(new Control[] { lkbHtml, lkbCsv, lblResume });
             Controls.AddRange(new Control[] { grdDonnees, liens, lblTitre });
             // The handlers read the properties when clicked, so files assigned after construction
             // are used. OnLoad hides a link whose file was null at load.
             lkbHtml.LinkClicked += delegate { Ouvrir(Nomfichierhtml); };
             lkbCsv.LinkClicked += delegate { Ouvrir(NomfichierCSVPerso); };
-            // Rows exist only after binding completes, so column sizing and the red marking run
-            // here and not in OnLoad.
+            // Rows exist only after binding completes, so column sizing, the red marking and the
+            // summary run here and not in OnLoad.
             grdDonnees.DataBindingComplete += delegate
             {
                 grdDonnees.AutoResizeColumns();
-                MarquerErreursBloquantes();
+                int bloquantes = MarquerErreursBloquantes();
+                lblResume.Text = bloquantes < 0
+                    ? string.Format("{0} ligne(s)", grdDonnees.Rows.Count)
+                    : string.Format("{0} ligne(s), dont {1} bloquante(s)", grdDonnees.Rows.Count, bloquantes);
             };
         }
 
@@ -67,16 +72,21 @@
                 grdDonnees.DataSource = DataSetXml.Tables[NomDataTable];
         }
 
-        /// <summary>Module Erreur : les erreurs bloquantes en rouge</summary>
-        private void MarquerErreursBloquantes()
+        /// <summary>Module Erreur : les erreurs bloquantes en rouge. Retourne leur nombre, ou -1 hors module Erreur ou sans colonne BLOQUANT</summary>
+        private int MarquerErreursBloquantes()
         {
             if (ModuleRapport != Module.Erreur || !grdDonnees.Columns.Contains("BLOQUANT"))
-                return;
+                return -1;
+            int bloquantes = 0;
             // true.Equals matches only a cell holding boolean true. False, DBNull or any other
-            // value leaves the row colour unchanged.
+            // value leaves the row colour unchanged and is not counted.
             foreach (DataGridViewRow row in grdDonnees.Rows)
                 if (true.Equals(row.Cells["BLOQUANT"].Value))
+                {
                     row.DefaultCellStyle.ForeColor = Color.Red;
+                    bloquantes++;
+                }
+            return bloquantes;
         }
 
         private static void Ouvrir(FileInfo fichier)
